When the control is filled from a stored parameter list instead of a live device, the maximum block length editor cannot be trusted. It stays visible or hidden as it was before, whatever the list says about retrigger. Filling it can also be mistaken for a user edit, so a length can reach the device settings although nobody typed anything, and the stored length can be replaced on the way. Loading a parameter list should show the editor only when retrigger is on, display the stored length, and never write to the device. Genuine user edits must keep working.

There are two ways for values to get into this control. One goes through EnableControls, which raises ignoreChangeEvents, sets the visibility of the label and the editor from the retrigger flag, and pushes the values when enabled. The other is ReloadVirtualValues, which reads the same facts from a parameter list and calls SetValuesToControls directly. The second path has neither the visibility step nor the suppression, and those two omissions are not the whole problem.

The visibility half is plain. ReloadVirtualValues works out retrigger and then nothing in it touches Visible. If the last device state had retrigger on, a list with retrigger off leaves the editor on screen showing a length that has no meaning. In the opposite case the list carries a length and the user sees no field for it. Something else would have to call EnableControls afterwards to correct that, and I do not want this method to depend on it.

The suppression half is more serious. The change handler compares the rounded editor value with maximumBlockLength, stores it, and only then looks at ignoreChangeEvents. On the parameter list path that counter is normally zero, so any change event raised while the editor is being filled goes on to GetTbSettings and, if settings come back, is treated as a write. Probably there are often no settings in that situation, but nothing here guarantees it.

The present SetValuesToControls already expects such events. It saves the length in valueTmp before moving the limits and restores it afterwards, because the handler overwrites the field. But the save comes after SamplingFrequency is assigned. The editor offers time as an alternate unit, so a new frequency may well change its sample count. If it raises the event at that point, the field is overwritten before the copy is taken, and the copy preserves the wrong number. This ordering gap affects the EnableControls path too, since the handler updates the field even while suppressed.

Take an example, assuming the editor keeps its duration when the frequency changes. It shows 5000 samples at 1 MHz, which is 5 ms. A list arrives with an external clock of 10 MHz, a divisor of 4, retrigger on and a length of 1000. The frequency becomes 2.5 MHz, and the same 5 ms is now 12500 samples. Today the handler sees 12500 against 1000, stores 12500 and tries to write it; valueTmp then picks up 12500 and the editor ends on that. With the new lines the handler returns at once, the field still holds 1000, and 1000 is what gets assigned.

A second example is a list outside the ECR modes, where retrigger is false and the length is 0. The editor's minimum is 2, so assigning 0 probably leaves it at 2. If that raises the event, the present handler finds 2 different from 0 and goes on to write 2. Under the new lines the event is suppressed, nothing is written, and the label and editor are hidden because retrigger is false.

I could simply raise ignoreChangeEvents inside ReloadVirtualValues, copying EnableControls. That stops the write but leaves the protection to each caller of SetValuesToControls, and the method is an override, so the base class probably calls it as well. Putting the increment and the matching decrement in a finally inside SetValuesToControls covers every caller. The counter nests, so EnableControls raising it first does no harm, and I leave its own guard in place because it also covers the visibility and enabled changes.

The other half of the repair is the order in the handler. Once suppression is checked first, a programmatic step can no longer touch maximumBlockLength, so the save and restore has no job left. Moving the save above the frequency assignment would also work, but it keeps a workaround for an overwrite that need not happen at all. I prefer to remove the cause.

That reordering has one side effect to handle. Today, when the editor adjusts a value it is given and raises the event, the field follows the adjusted value. If the field stayed at 0 while the editor showed 2, a later event without a real change, perhaps from switching the unit, would look like an edit from 0 to 2 and be written. So after assigning Samples I read the editor back into the field while suppression is still on. The comparison in the handler then means what it says: different from what was last shown.

The read-back and the handler must round the same way, otherwise the comparison could differ by one sample. A small helper, GetEditorBlockLength, holds the single Math.Round and cast, and both places use it. The behaviour for a user edit is then as before: an unchanged rounded value is ignored, a new one is stored and passed on to the settings.

For visibility I move the two assignments into UpdateEditorVisibility and call it from both paths, so that they cannot drift apart again. In ReloadVirtualValues it runs after the values are pushed. The user then never sees the previous length flash up, and should showing the editor raise an event, the read-back makes it count as unchanged. I leave Enabled alone there, since SetVirtualControlEnabled is the separate entry point for that.

While reworking that path I also want its frequency calculation out of the way. It is one very long conditional assigned to a local that hides the field of the same name, which is awkward in a method whose point is to set that field. GetVirtualSamplingFrequency reads the same parameters and returns the same result: the sampling frequency for source 0, otherwise the external frequency divided by the divisor. It is an instance method because I am not sure ControlPanel can be reached from a static one. A zero divisor behaves as it does now; I am not adding a rule for it.

What I deliberately leave open is a real user edit while a parameter list is displayed. The handler still asks GetTbSettings and stops if it gets null, keeping the new length in the field. Whether that call should ever return device settings in this situation has to be checked in the base class; changing it here on a guess could break an edit that is meant to go through.

A test should load a list with retrigger on and length 1000 after showing a different frequency and length, then check that the editor is visible, holds 1000, and that the settings received no assignment. A second should load a list with retrigger off and expect both label and editor hidden, again with no write. A third should change the editor by hand and expect exactly one assignment of the rounded value, and a fourth should raise the change event without altering the sample count and expect none. ignoreChangeEvents should be back at its starting value after each load.

@@ -1,9 +1,10 @@
 /*
  * Edits the maximum block length used by the retrigger option of the ECR time base modes, as a
  * sample count, with time available as the alternate unit. ReloadValues and ReloadVirtualValues
- * store the sampling frequency, the retrigger flag and the block length. EnableControls shows the
- * editor only when retrigger is on and pushes the stored values into it. A user edit is written
- * back to the time base settings and read back again.
+ * store the sampling frequency, the retrigger flag and the block length. EnableControls and
+ * ReloadVirtualValues show the editor only when retrigger is on and push the stored values into
+ * it; filling the editor this way never writes to the device. A user edit is written back to the
+ * time base settings and read back again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
             }
         }
 
-        public void ReloadVirtualValues(List<Parameter> timebaseParameters)
+        private double GetVirtualSamplingFrequency(List<Parameter> timebaseParameters)
         {
             // Internal source uses SamplingFrequency; otherwise external frequency divided by
             // divisor, e.g. 10 MHz / 4 gives 2.5 MHz.
-            double samplingFrequency = (int)ControlPanel.GetParameterValue(timebaseParameters, "TimebaseSource") == 0 ? ControlPanel.GetParameterValue(timebaseParameters, "SamplingFrequency") : ControlPanel.GetParameterValue(timebaseParameters, "ExternalClockSamplingFrequency") / ControlPanel.GetParameterValue(timebaseParameters, "ExternalClockDivisor");
-            this.samplingFrequency = samplingFrequency;
+            if ((int)ControlPanel.GetParameterValue(timebaseParameters, "TimebaseSource") == 0)
+            {
+                return ControlPanel.GetParameterValue(timebaseParameters, "SamplingFrequency");
+            }
+            return ControlPanel.GetParameterValue(timebaseParameters, "ExternalClockSamplingFrequency")
+                / ControlPanel.GetParameterValue(timebaseParameters, "ExternalClockDivisor");
+        }
+
+        public void ReloadVirtualValues(List<Parameter> timebaseParameters)
+        {
+            samplingFrequency = GetVirtualSamplingFrequency(timebaseParameters);
             retrigger = false;
             maximumBlockLength = 0;
             if (IsECRMode((TimeBaseMode)(int)ControlPanel.GetParameterValue(timebaseParameters, "OperationMode")))
@@ -55,7 +65,10 @@
                 retrigger = ControlPanel.GetParameterValue(timebaseParameters, "EcrEnableRetrigger") == 1;
                 maximumBlockLength = (long)ControlPanel.GetParameterValue(timebaseParameters, "EcrMaximumBlockLength");
             }
+            // The values go in first, so that an editor which becomes visible never shows the
+            // previous length.
             SetValuesToControls();
+            UpdateEditorVisibility();
         }
 
         protected override void EnableControls(bool enabled)
@@ -65,8 +78,7 @@
             ignoreChangeEvents++;
             try
             {
-                labelMaxBlockLength.Visible = retrigger;
-                durationMaxBlockLength.Visible = retrigger;
+                UpdateEditorVisibility();
                 durationMaxBlockLength.Enabled = enabled;
 
                 if (enabled) { SetValuesToControls(); }
@@ -77,6 +89,14 @@
             }
         }
 
+        // The block length only has a meaning while retrigger is on, for device settings and
+        // stored parameters alike.
+        private void UpdateEditorVisibility()
+        {
+            labelMaxBlockLength.Visible = retrigger;
+            durationMaxBlockLength.Visible = retrigger;
+        }
+
         public void SetVirtualControlEnabled(bool enabled)
         {
             durationMaxBlockLength.Enabled = enabled;
@@ -84,30 +104,44 @@
 
         protected override void SetValuesToControls()
         {
-            durationMaxBlockLength.SamplingFrequency = samplingFrequency;
-            // If changing the limits raises EditValueChanged, the handler overwrites
-            // maximumBlockLength, so the saved value is restored before it is shown; the editor
-            // accepts 2 to uint.MaxValue samples.
-            long valueTmp = maximumBlockLength;
-            durationMaxBlockLength.MinSamples = 2;
-            durationMaxBlockLength.MaxSamples = uint.MaxValue;
-            maximumBlockLength = valueTmp;
-            durationMaxBlockLength.Samples = valueTmp;
+            // Changing the frequency, the limits or the value may raise the change event. It is
+            // suppressed here, so that no caller can turn a programmatic update into a write to
+            // the device or lose maximumBlockLength before it is shown.
+            ignoreChangeEvents++;
+            try
+            {
+                durationMaxBlockLength.SamplingFrequency = samplingFrequency;
+                // The editor accepts 2 to uint.MaxValue samples.
+                durationMaxBlockLength.MinSamples = 2;
+                durationMaxBlockLength.MaxSamples = uint.MaxValue;
+                durationMaxBlockLength.Samples = maximumBlockLength;
+                // The editor may have adjusted the value to its limits. Keeping what it shows
+                // lets the change handler recognize events without a real change.
+                maximumBlockLength = GetEditorBlockLength();
+            }
+            finally
+            {
+                ignoreChangeEvents--;
+            }
+        }
+
+        // The editor value rounded to whole samples.
+        private long GetEditorBlockLength()
+        {
+            return (long)Math.Round(durationMaxBlockLength.Samples);
         }
 
         private void durationMaxBlockLength_ValueChanged(object sender, EventArgs e)
         {
-            // The edited value is rounded to whole samples, and an unchanged result is ignored.
-            long newMaximumBlockLength = (long)Math.Round(durationMaxBlockLength.Samples);
+            // Programmatic updates must neither change the stored length nor reach the device.
+            if (ignoreChangeEvents > 0) { return; }
+
+            long newMaximumBlockLength = GetEditorBlockLength();
             if (newMaximumBlockLength == maximumBlockLength)
             {
                 return; // not changed really
             }
-
-            // The field is updated before the suppression check, so it tracks the editor even
-            // during programmatic updates.
             maximumBlockLength = newMaximumBlockLength;
-            if (ignoreChangeEvents > 0) { return; }
 
             TimeBaseSettings tb = GetTbSettings();
             if (tb == null)
